The Scorch volley's pacing and shape are fixed in code. Shells are 0.2 s apart, outlets are cycled on the assumption that there are exactly twelve, each outlet adds one degree of roll, the shell tilts 30°, and its run length is 300. Designers cannot tune any of this per prefab. A dealer prefab with fewer than twelve outlets also fails partway through a long volley when the cycle runs past the end of the array. These values should be adjustable in the inspector, and any outlet count should work. The defaults must reproduce today's volley exactly.

When Scorch is activated, DoAction caps the number of shells at the smaller of the target count and the charges left. It then adds a Scorch effect lasting `nNapalmLeft * 0.2f` seconds and gives the same figure to `SetSkillActivateTime` for the local player. NextFrame reads the effect back and fires one shell while `effCurMotion.tDuration*5 <= nNapalmLeft`, decrementing the count each time. The factor 5 is just the reciprocal of the 0.2 s spacing, so that spacing is written in three separate places that have to be kept in step by hand.

ExhaleNapalm places each shell at `outlets[nOutletOrder]`. It rolls the shell by `nOutletOrder * (1)` degrees, on an axis that alternates between forward and back. It then aims the shell up, tilts it 30° and sets `runlength` to 300. Afterwards it advances the outlet with `++nOutletOrder % 12`. The comment there already admits that `outlets` needs at least twelve entries. On a prefab with eight outlets, the ninth shell over the unit's lifetime reads `outlets[8]` and throws. The index persists across volleys, so this happens on the third three-shell volley even if no single volley is that long.

I want one change with one purpose: make the volley tunable per prefab, and keep today's numbers as the defaults. I will add four public fields: `napalmInterval` defaulting to 0.2f, `outletRollStep` defaulting to 1f, `napalmTilt` defaulting to 30f and `napalmRunLength` defaulting to 300. The outlet count will come from `outlets.Length` rather than a separate number, because the array already says how many outlets there are. A separate count could only disagree with it. Prefabs saved before this change pick up the field defaults, so they behave as they do now.

For the timing I considered keeping the shape of the old check and replacing the 5 with `1 / napalmInterval`. That reintroduces a division whose rounding need not match the duration set in DoAction. The old comment relies on the first check passing at once: with three shells, 0.6 s gives 3 <= 3. I will instead compute the volley length once in DoAction as `tVolley = nNapalmLeft * NapalmStep`, then use it for both the effect and the activate time. NextFrame will compare `tDuration <= nNapalmLeft * NapalmStep`. On the first frame the right-hand side is the same float product that built the duration. The first shell therefore still fires immediately, with no reliance on rounding luck.

`NapalmStep` is a small private property that returns `Mathf.Max(napalmInterval, 0.01f)`. A zero or negative interval would give an effect of zero or negative length, and the effect system probably drops such an effect before NextFrame ever finds it. The volley would then fire nothing while the skill still looked used. Clamping keeps a mistyped inspector value from silently disabling the skill. I use the property everywhere the interval matters, so duration, activate time and firing check cannot drift apart.

For the outlets I wrap `nOutletOrder %= outlets.Length` before indexing. I then advance it with `(nOutletOrder + 1) % outlets.Length`. Wrapping first protects against the array being shortened on a live instance, where a stored index could otherwise already be out of range. Wrapping afterwards keeps the value small for the roll calculation. The roll uses the wrapped index multiplied by `outletRollStep`, and the even/odd axis choice is unchanged. The tilt becomes `napalmTilt`, and `comp.runlength` takes `napalmRunLength`. The rest of the rotation chain, including the `LookRotation(Vector3.up)` step, stays as it is.

With the defaults and three targets, the current code sets a 0.6 s effect and fires shells at 0.6, 0.4 and 0.2 s remaining. The new code sets `tVolley` to 3 * 0.2f and compares against 3 * 0.2f, 2 * 0.2f and 1 * 0.2f. That gives the same three moments, and outlets 0, 1 and 2 get 0°, 1° and 2° of roll as before. With twelve outlets, `% outlets.Length` and `% 12` produce the same sequence.

Now take a prefab with eight outlets and `napalmInterval` at 0.1 facing four targets. The current code sets a 0.8 s effect, because its 0.2 is fixed, and eventually throws on `outlets[8]`. The new code sets a 0.4 s effect and fires at 0.4, 0.3, 0.2 and 0.1 s remaining. Across volleys the outlet index runs 0 to 7 and then returns to 0.

An empty `outlets` array now fails with a division by zero where it used to fail with an index error. Both are configuration errors that throw on the first shell, so I leave that case alone. I also swap the operands of the while condition so `nNapalmLeft > 0` is tested first. The loop exits at the same point, but the multiplication is skipped once the volley is spent.

Network play probably needs nothing more. The owner decides when to fire, and a receiver skips the send in TriggerExhaleNapalm. ExhaleNapalm also runs on receivers, where it uses the receiver's own copy of the prefab fields. Both sides instantiate the same prefab, so outlet position, roll, tilt and run length match. The interval only matters on the owner, whose NextFrame drives the shots. The cooldown back-dating by `csNetwork.fLatency` is untouched.

I also need to correct the comments that the change would make false. The DoAction comment must stop citing a fixed 0.2 s and the `tDuration*5` test. The outlet comment must stop saying that twelve entries are required. The rotation comment must refer to the roll step and tilt fields instead of "its index in degrees" and "30°". The new field summaries state their units, so a designer knows that the roll step is degrees per outlet index and the interval is seconds.

A test should pin down that a default prefab with three targets sets a 0.6 s effect and fires its first shell on the first frame. An eight-outlet prefab should cycle its outlets 0 to 7 without throwing over several volleys. An interval of 0 or below should still fire every shell, spaced at the clamped step. The first shell's rotation under default fields should equal the current hard-coded rotation.

@@ -10,6 +10,24 @@
 	public WheelCollider wheelEngine;
 	public GameObject pfNapalm;
 	public Transform[] outlets;
+
+    /// <summary>
+    /// Seconds between two napalm shells of one Scorch volley.
+    /// </summary>
+    public float napalmInterval = 0.2f;
+    /// <summary>
+    /// Extra roll in degrees per outlet index, alternating axis between even and odd outlets.
+    /// </summary>
+    public float outletRollStep = 1f;
+    /// <summary>
+    /// Tilt in degrees applied after the shell is aimed up.
+    /// </summary>
+    public float napalmTilt = 30f;
+    /// <summary>
+    /// Run length handed to each napalm shell.
+    /// </summary>
+    public int napalmRunLength = 300;
+
 	int nNapalmLeft;
     int nOutletOrder = 0;
 	int nScorchingAux;
@@ -94,14 +112,16 @@
                         // targets.Length.
                         nNapalmLeft = Mathf.Min(targets.Length, nLeftAux[nAux]); 
                         
-						// The effect lasts 0.2 s per napalm. NextFrame fires one each time
-						// tDuration*5 reaches the count left. With 3 napalm and 0.6 s, the first
-						// check 3 <= 3 passes at once.
-						AddEffect( new csEffect(Skill.Scorch, RID, nNapalmLeft * 0.2f, 1 ));
+						// The effect lasts NapalmStep seconds per napalm. NextFrame fires one each
+						// time the remaining duration falls to the count left times NapalmStep. With
+						// 3 napalm at 0.2 s the effect lasts 0.6 s, so the first check 0.6 <= 3 * 0.2
+						// passes at once.
+						float tVolley = nNapalmLeft * NapalmStep;
+						AddEffect( new csEffect(Skill.Scorch, RID, tVolley, 1 ));
 
 						// 반응속도
                         if (isLocalPlayer)
-							localInput.SetSkillActivateTime(nAux, nNapalmLeft * 0.2f);
+							localInput.SetSkillActivateTime(nAux, tVolley);
                         
 						nScorchingAux = nAux;
 						return true;
@@ -112,6 +132,15 @@
         return base.DoAction(nAux, position);
     }
     
+    /// <summary>
+    /// napalmInterval kept above zero, so a Scorch volley always gets an effect with time left
+    /// to pace its shells.
+    /// </summary>
+    float NapalmStep
+    {
+        get { return Mathf.Max(napalmInterval, 0.01f); }
+    }
+
     private void TriggerExhaleNapalm(int n)
     {
         if (targets != null)
@@ -138,17 +167,19 @@
 		if (isSyncReceiver) tmAuxUsed[nScorchingAux] -= csNetwork.fLatency;
 
 		GameObject goClone = csArena.theArena.FindInstance(pfNapalm);
+        // Wrap first, so a shorter outlets array never indexes past its end.
+        nOutletOrder %= outlets.Length;
         goClone.transform.position = outlets[nOutletOrder].position;
 
-        // Each outlet adds a roll of its index in degrees, alternating axis, then the shell aims
-        // up and tilts 30°.
+        // Each outlet adds a roll of outletRollStep degrees per index, alternating axis, then the
+        // shell aims up and tilts by napalmTilt degrees.
         goClone.transform.rotation = tGunYAxis.rotation
-                                        * Quaternion.AngleAxis(nOutletOrder * (1), (nOutletOrder % 2 == 0) ? Vector3.forward : Vector3.back)
+                                        * Quaternion.AngleAxis(nOutletOrder * outletRollStep, (nOutletOrder % 2 == 0) ? Vector3.forward : Vector3.back)
                                         * Quaternion.LookRotation( Vector3.up )
-                                        * Quaternion.AngleAxis(30f, Vector3.right);
-
-        // Cycles outlets 0 to 11, so outlets needs at least 12 entries.
-        nOutletOrder = ++nOutletOrder % 12;
+                                        * Quaternion.AngleAxis(napalmTilt, Vector3.right);
+
+        // Cycles through every outlet in order, whatever the array length.
+        nOutletOrder = (nOutletOrder + 1) % outlets.Length;
 
         goClone.layer = (int)Layer.Projectile;
         csGuidedMissile comp = goClone.GetComponent<csGuidedMissile>();
@@ -156,7 +187,7 @@
 		comp.ridFrom = RID;
 		comp.ridTo = idTarget;
         comp.idTeam = idTeam;
-        comp.runlength = 300;
+        comp.runlength = napalmRunLength;
 
         comp.Resume();
 	}
@@ -167,7 +198,9 @@
 
         if(IsSuffering( Skill.Scorch, out effCurMotion))
         {
-            while (effCurMotion.tDuration*5 <= nNapalmLeft && nNapalmLeft > 0)
+            // Fire one napalm each time the remaining duration falls to the count left times
+            // NapalmStep; the first check matches the duration set in DoAction exactly.
+            while (nNapalmLeft > 0 && effCurMotion.tDuration <= nNapalmLeft * NapalmStep)
                 TriggerExhaleNapalm(--(nNapalmLeft));
         }
 
